In CTA17, the four integer columns (BARRA, ID_CTA17, ID_MONEDA and NRO_SUCURS) each spell out their system type id and byte length in full, although there are only two distinct combinations. The two values of a pair belong together, yet each is typed by hand for every column, so a slip in one column would leave it with a mismatched type and length. Each integer shape should be described once in this class, leaving a column to state only its name and nullability. The table definition itself must stay exactly the same, including column order.

The constructor describes every integer column with a full initializer. BARRA and NRO_SUCURS both set SystemTypeId to 52 and MaxLength to 2, while ID_CTA17 and ID_MONEDA both set SystemTypeId to 56 and MaxLength to 4. Within each pair only the name and IsNullable differ. That is four blocks of seven lines carrying two facts about types, each of them written twice.

The awkward part is less the line count than the coupling. In SQL Server terms 52 is smallint and 56 is int, and those types have fixed sizes of 2 and 4 bytes. The length therefore follows from the type id and is not a separate choice for each column. The present form presents it as one: a column could be given 56 with length 2, and nothing in these lines would make that look wrong. A reader also has to compare blocks that sit far apart to learn that BARRA and NRO_SUCURS share a type.

I want one private static method per integer shape, IntColumn and SmallIntColumn, each taking a name and a nullability flag and returning a ModelColumn. The constructor keeps its Columns.Add calls and passes in the result. I prefer returning the column to hiding the Add inside the method, because the constructor then still reads as a sequence of additions, and the position of each column stays visible where it is decided.

The obvious alternative is a single method that takes name, type id, length and nullability and serves every column. It would shorten more, but it would still let a caller pair 56 with 2, which is the weakness I want gone. It also needs parameter types for the id and the length. The literals assigned today convert to whatever integral type the properties have, whereas an int parameter would not convert to a short or byte property, and I would have to check ModelColumn first. Keeping the numbers as literals inside the two methods avoids that question.

I leave the character columns alone for a related reason. Their length is a real choice per column: COD_COMP has 3, HORA has 6 and N_COMP has 13. A method for them would have to accept the length, so it would not express a fixed pair in the way the integer ones do. MONEDA_EX, with type id 104 and length 1, has a different shape again and gains nothing from a method of its own.

Two examples show that the result holds. Today the ID_CTA17 block yields a column with SystemTypeId 56, MaxLength 4 and IsNullable false. IntColumn("ID_CTA17", isNullable: false) builds a column with the same name and those same three values. For BARRA the present block gives 52, 2 and true, and SmallIntColumn("BARRA", isNullable: true) gives 52, 2 and true as well. Each call still creates a new ModelColumn, so no two entries share an instance.

The point that deserves care is nullability, since it is the one value that differs inside each pair. ID_CTA17 is false and ID_MONEDA is true; NRO_SUCURS is false and BARRA is true. Swapping two of them would compile without complaint, so I name the argument at every call and give it no default. Order matters too, because other code may walk Columns by position. Each new Add stands exactly where its block stands now, with BARRA first and ID_CTA17 directly ahead of ID_MONEDA. The comment above BARRA about its nullability remains true as written.

Nothing outside the class has to change: the constructor keeps its signature and the two methods are private. A useful test would construct CTA17 and compare the ordered list of name, type id, length and nullability against a fixed expectation, covering all columns and not only the integer ones. That would catch a swapped flag, a call to the wrong method and an accidental reordering, which are the realistic ways to get this wrong.

@@ -14,13 +14,7 @@
         public CTA17() : base("CTA17")
         {
             // BARRA is nullable, while the other three columns of the unique IX_0 are not.
-            Columns.Add(
-               new ModelColumn("BARRA")
-               {
-                   SystemTypeId = 52,
-                   MaxLength = 2,
-                   IsNullable = true
-               });
+            Columns.Add(SmallIntColumn("BARRA", isNullable: true));
             // COD_COMP has length 3, the same type id and length as the T_COMP columns in CTA16,
             // CTA18 and CTA19.
             Columns.Add(
@@ -61,20 +55,8 @@
                    MaxLength = 6,
                    IsNullable = true
                });
-            Columns.Add(
-               new ModelColumn("ID_CTA17")
-               {
-                   SystemTypeId = 56,
-                   MaxLength = 4,
-                   IsNullable = false
-               });
-            Columns.Add(
-               new ModelColumn("ID_MONEDA")
-               {
-                   SystemTypeId = 56,
-                   MaxLength = 4,
-                   IsNullable = true
-               });
+            Columns.Add(IntColumn("ID_CTA17", isNullable: false));
+            Columns.Add(IntColumn("ID_MONEDA", isNullable: true));
             // MONEDA_EX uses the same type id 104 and length 1 as MONEDA_EX in CTA16 and CTA18.
             Columns.Add(
                new ModelColumn("MONEDA_EX")
@@ -90,13 +72,7 @@
                    MaxLength = 13,
                    IsNullable = false
                });
-            Columns.Add(
-               new ModelColumn("NRO_SUCURS")
-               {
-                   SystemTypeId = 52,
-                   MaxLength = 2,
-                   IsNullable = false
-               });
+            Columns.Add(SmallIntColumn("NRO_SUCURS", isNullable: false));
             // USUARIO is nullable with length 30, the same as in CTA19.
             Columns.Add(
                new ModelColumn("USUARIO")
@@ -141,6 +117,28 @@
                    }
                });
         }
+
+        // Type id 56 always goes with length 4, so the pair is stated only here.
+        private static ModelColumn IntColumn(string name, bool isNullable)
+        {
+            return new ModelColumn(name)
+            {
+                SystemTypeId = 56,
+                MaxLength = 4,
+                IsNullable = isNullable
+            };
+        }
+
+        // Type id 52 always goes with length 2, so the pair is stated only here.
+        private static ModelColumn SmallIntColumn(string name, bool isNullable)
+        {
+            return new ModelColumn(name)
+            {
+                SystemTypeId = 52,
+                MaxLength = 2,
+                IsNullable = isNullable
+            };
+        }
     }
 
 }
